Give screens that derive from the achievement base a way to drive a top tab by its category. Today a derived screen has to know that the number on a background field means a tab position, while the "1" on a badge field means a second badge set, so background_normal1 and txtNum_Battle1 follow different rules and are easy to mix up.

We want to mark one category as selected, and set one category's count, by naming that category only. Existing fields must keep working, nothing should change on screen until a derived screen asks for it, and badge visibility stays with the derived screen.

The base class hands derived code a flat set of public fields. For the tabs, each TabRender comes with a normal and a selected background, and the comment above them spells out the rule: no suffix is Daily, 1 is Battle, 2 is Pay, 3 is Week and 4 is Collect. The badges carry the category in their name instead, and there the trailing "1" marks the second of two sets. So the same digit means a tab position in one group of fields and a duplicate in the other.

That is the actual need. The knowledge of which field belongs to which category exists only in a comment, the badge field names and the lookup paths in Initialite, and every derived screen has to apply it by hand. Selecting a tab properly means switching its own pair of backgrounds and also restoring the other four pairs, which is ten fields. Writing a count means remembering both labels. A slip such as using background_normal3 for Pay compiles without complaint and simply highlights the wrong tab.

I put the mapping into code once, in the class that performs the lookups. A small TopTab enum names the five categories in the same order as the background suffixes, and a private array holds, per category, the two backgrounds and the two count labels. Two protected methods work on it: SelectTopTab switches the backgrounds, SetTopTabCount writes the number. Derived code then says TopTab.Pay and never needs the digit.

The obvious alternative is to rename the fields so the suffixes make sense. They are public, so derived screens or other code probably refer to them by their present names, and a rename could break those uses for no visible gain. Another option is a switch over the enum in each method, reading the fields directly. That works for a single category, but selection has to touch all five, so an indexed array with one loop is shorter and keeps the whole mapping in five adjacent statements that can be checked at a glance.

The array has to be filled after the last label lookup, because it copies references out of the fields. I fill it just before base.Initialite(buttonType, tips), so anything the base call triggers can already use the new methods. The comment there, saying the call comes after every lookup, stays true. The consequence of copying is that a derived class which later assigns a different sprite to background_normal2 is not followed by the array. I accept that, since these fields are meant to hold what the prefab contains.

Take Pay as the first example. Under the present lines a derived screen that wants Pay highlighted has to hide background_normal2, show background_selected2, and do the reverse for the unsuffixed, 1, 3 and 4 pairs. With the change, SelectTopTab(TopTab.Pay) compares each index with 2: background_normal2 becomes inactive and background_selected2 active, while in the other four slots the normal sprite becomes active and the selected one inactive. Calling it again with TopTab.Daily moves the highlight to index 0 and restores Pay, with no record of the previous selection needed.

For counts, take Battle with 3 waiting. At present the screen has to write "3" to both txtNum_Battle and txtNum_Battle1 to keep the two sets in step. SetTopTabCount(TopTab.Battle, 3) writes "3" to both. With 0 it writes "0" and does not hide anything. These lines do not say when the plain set and the "1" set are each meant to be visible, so deciding that in the base would be a guess, and I leave it to the derived screen and say so in the method's comment.

A prefab may lack a tab or a badge, and I expect a failed lookup to yield null, though that still has to be checked in ObjectUtil.Find. The methods skip a missing sprite or label and still handle the rest. The array is allocated with its field, so a call made before the lookups finds five empty slots and does nothing. I switch whole game objects with SetActive instead of only the sprite component, because a prefab may well ship its selected background inactive, and enabling just the component would not show it.

Nothing calls the new methods by default, so existing behaviour is untouched. AchieveUI derives from this class and calls base.Initialite() with no arguments; how that reaches the body that takes buttonType and tips needs confirming, because the slots are filled only there. TabRender may also switch backgrounds by itself, and a screen adopting SelectTopTab should make sure the two do not compete.

A test should select each of the five categories in turn and check that exactly one selected background is active and that its normal partner is the only inactive normal one. It should also set a different count per category and check both labels of each, which would catch a crossed pair in the mapping. One more case with a badge label missing should show that the other label still gets its number.

@@ -3,6 +3,8 @@
  * assetId or a default path, then finds each named child under the root and stores it in a public
  * field for derived code to use. The get-all button is routed to UIBase's ButtonClickHandler, and
  * the looping list is routed to its OnContentUpdate and OnContentSelected handlers.
+ * Derived code can drive a category tab by its TopTab value, through SelectTopTab and
+ * SetTopTabCount, without picking the matching fields itself.
  * base.Initialite runs last, once every field is set. PanelAcheiveList caches the child lookups
  * for each list cell, so the search runs once per cell GameObject.
  */
@@ -24,9 +26,35 @@
     public UIGroup topBtns;
 
     /// <summary>
+    /// The five category tabs, in the order of the numeric suffix on the background fields.
+    /// </summary>
+    protected enum TopTab
+    {
+        Daily,
+        Battle,
+        Pay,
+        Week,
+        Collect
+    }
+
+    /// <summary>
+    /// The backgrounds and the two count labels of one category tab.
+    /// </summary>
+    private struct TopTabView
+    {
+        public UISprite Normal;
+        public UISprite Selected;
+        public UILabel Count;
+        public UILabel Count1;
+    }
+
+    // Indexed by TopTab. The entries stay empty until Initialite has found the children.
+    private TopTabView[] topTabs = new TopTabView[5];
+
+    /// <summary>
     /// Each tab pairs a TabRender with its normal and selected backgrounds. The numeric suffix on
     /// the background fields follows Initialite's order: none for Daily, then 1 for Battle, 2 for
-    /// Pay, 3 for Week and 4 for Collect.
+    /// Pay, 3 for Week and 4 for Collect. SelectTopTab switches them by category.
     /// </summary>
     public TabRender btnDaily;
     public UISprite background_normal;
@@ -51,7 +79,7 @@
     /// <summary>
     /// Count badges are a TweenScale with a sprite and a label. Each of the five categories has two
     /// sets, one plain and one with a "1" suffix, so the declaration order here does not follow the
-    /// tab order.
+    /// tab order. SetTopTabCount writes a category's number to both of its labels.
     /// </summary>
     public TweenScale count_Battle1;
     public UISprite spNum_Battle1;
@@ -191,8 +219,40 @@
         count_Week1 = ObjectUtil.Find<TweenScale>("topBtns/Count_Week1", transform);
         spNum_Week1 = ObjectUtil.Find<UISprite>("topBtns/Count_Week1/spNum_Week1", transform);
         txtNum_Week1 = ObjectUtil.Find<UILabel>("topBtns/Count_Week1/txtNum_Week1", transform);
+        // Copies the references found above, so this must stay below the last lookup.
+        topTabs[(int)TopTab.Daily] = new TopTabView { Normal = background_normal, Selected = background_selected, Count = txtNum_Daily, Count1 = txtNum_Daily1 };
+        topTabs[(int)TopTab.Battle] = new TopTabView { Normal = background_normal1, Selected = background_selected1, Count = txtNum_Battle, Count1 = txtNum_Battle1 };
+        topTabs[(int)TopTab.Pay] = new TopTabView { Normal = background_normal2, Selected = background_selected2, Count = txtNum_Pay, Count1 = txtNum_Pay1 };
+        topTabs[(int)TopTab.Week] = new TopTabView { Normal = background_normal3, Selected = background_selected3, Count = txtNum_Week, Count1 = txtNum_Week1 };
+        topTabs[(int)TopTab.Collect] = new TopTabView { Normal = background_normal4, Selected = background_selected4, Count = txtNum_Collect, Count1 = txtNum_Collect1 };
         // Called only after every lookup and after the list handlers are attached.
         base.Initialite(buttonType, tips);
+    }
+    /// <summary>
+    /// Shows the selected background of the given tab and the normal background of all others.
+    /// </summary>
+    protected void SelectTopTab(TopTab tab)
+    {
+        for (int i = 0; i < topTabs.Length; i++)
+        {
+            bool selected = i == (int)tab;
+            if (topTabs[i].Normal != null)
+                topTabs[i].Normal.gameObject.SetActive(!selected);
+            if (topTabs[i].Selected != null)
+                topTabs[i].Selected.gameObject.SetActive(selected);
+        }
+    }
+    /// <summary>
+    /// Writes the count to both badge labels of the given tab. Showing or hiding the badges is
+    /// left to derived code.
+    /// </summary>
+    protected void SetTopTabCount(TopTab tab, int count)
+    {
+        TopTabView view = topTabs[(int)tab];
+        if (view.Count != null)
+            view.Count.text = count.ToString();
+        if (view.Count1 != null)
+            view.Count1.text = count.ToString();
     }
     /// <summary>
     /// Static, so one cache serves every instance of this screen for the life of the app domain.
